IVFileList can break a list into rows of Columns files, but it does nothing when the last row comes out short. A table layout then ends with missing cells, both at the end of the list and in front of each album heading when sorting by album name. Page authors cannot correct this in markup, because they do not know how many files there will be.

Let them supply an optional inner template named FillerTemplate, rendered once for each open place in such a row. Pages that do not set it, or that use no columns, must render as they do today.

The control builds its output from templates: a header, one container per file, optional row breaks every Columns files, album headings when the list is sorted by album name, and a footer. Those pieces are enough to open and close rows, but nothing accounts for a row that ends early. Once the loop over the files is done, the code goes straight on to the footer, and when a new album starts it goes straight on to the heading.

That matters most for the layout the row breaks invite, which is a table. If Columns is 3 and the list holds 7 files, the third row has one file in it, and the footer follows directly. The row is two cells short. An author can put a closing row tag in the footer, but cannot put the right number of empty cells there, because that number depends on how many files the filter returns. The same gap appears in front of an album heading, where the author has even less to go on.

The information needed is already at hand. The counter nr holds the number of files placed since the last album heading, and it is reset to 0 straight after a heading is added. So at the two moments when a row can end early, just before a heading and just before the footer, nr modulo Columns says how many places of the current row are taken. If the remainder is not 0, Columns minus that remainder is the number of places still open.

I want the author to decide what an open place looks like, so this becomes another template property in the style of the existing ones, with the same persistence attribute and the same container type. The control renders only what its templates contain, and hard-coding an empty table cell would break that and would be wrong for anyone laying files out with other elements. A fixed number of fillers in the footer is no alternative either, since the count changes with the data.

Another option is to hand the number of open places to the footer or heading template and let the author loop over it. That would mean changing what those containers carry, and it would push arithmetic into every page. Repeating a small template is simpler to use and leaves the existing containers alone. Each filler gets an IVFileTemplateContainer built with null, just as the footer does, so a filler template has no file to bind to and should hold static content.

Because the same calculation is needed in two places, I put it into one private method that takes the count of placed files. It returns at once if no filler template is set or if Columns is 0 or less, and the second check also keeps the modulo from dividing by zero. It then takes the remainder, returns if that is 0, and otherwise adds one container for each place from the remainder up to Columns. Keeping it private means that derived classes gain no new method to collide with.

With Columns at 3 and 7 files in one run, the present lines place the seventh file and then the footer. Under the new lines the method receives 7, finds a remainder of 1 and adds two fillers before the footer. With 6 files the remainder is 0 and nothing is added, so a full last row does not gain an empty row after it. With 2 files, fewer than one row, one filler is added, which also keeps a very short list aligned with the column count.

Albums need the call to come before the heading container is created and before nr goes back to 0. Take Columns at 3, album A with 2 files and album B with 4. At the first file of B, nr is 2, so one filler completes A's row and then B's heading follows; today the heading comes directly after A's second file. At the end of the list nr is 4, counted from B's heading, so two fillers go in before the footer. Had the count run over the whole list, it would be 6 and the end would wrongly look full.

The very first heading goes through the same branch, because the condition there includes i==0. At that point nr is still 0, the remainder is 0 and no filler is added, so I need no separate condition for the first album. When headings are not in use, nr is never reset and the only place that can be short is the end of the list, which the call before the footer covers.

The fillers depend on Columns and not on whether a row break template is set. A layout with fixed-width blocks may wrap by itself and still want its last line completed, and anyone who does not want that simply leaves the new template out. The fillers only fill places; they do not add a row break, so closing the row stays the job of the heading or footer template. The property's comment should say when fillers appear, and the comment on nr should say that it now serves both purposes.

IVFileSearch derives from this class and overrides CreateChildControls, calling SetDefaultTemplates itself, so it inherits the new property. It still has to be checked whether it goes on to the base implementation; if it builds its children in its own way, the property will probably have no effect there. Its present output does not change either way, because nothing on this path adds a control while the template is unset.

A test should pin down the number and order of child controls. The useful cases are 7, 6 and 2 files with Columns at 3, the two-album case above with the filler placed ahead of the second heading, and Columns at 0 with a filler template set, which must add no filler. One more case without a filler template should give the same children as now, since additional children could also shift the automatically generated ids of the controls that follow them.

@@ -2,8 +2,9 @@
  * A templated web control that turns the filtered file collection from IVFileListData into child
  * controls and renders only those children. CreateChildControls first lets SetDefaultTemplates
  * fill the image and document templates from ItemTemplate. It then adds a header, one container
- * per file built from the image or document template, optional row breaks every Columns files and
- * album headings when sorting by album name, then a footer. With no files, only the no-files
+ * per file built from the image or document template, optional row breaks every Columns files,
+ * optional fillers for the places left open in a short last row and album headings when sorting
+ * by album name, then a footer. With no files, only the no-files
  * template is added. Columns is kept in ViewState so it survives postbacks.
  */
 using System.Web;
@@ -30,6 +31,7 @@
 		private ITemplate _newRowTemplate = null;
 		private ITemplate _newAlbumTemplate = null;
 		private ITemplate _noFilesTemplate = null;
+		private ITemplate _fillerTemplate = null;
 		#endregion
 
 		#region Properties
@@ -145,6 +147,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Optional template that is added once for each place left open in a row with fewer than
+		/// Columns files, before the next album heading and before the footer. It is not used when
+		/// Columns is 0 or less. Its container holds no file, so there is no file data to bind to.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.InnerProperty),
+		TemplateContainer(typeof(IVFileTemplateContainer))]
+		public ITemplate FillerTemplate
+		{	
+			get
+			{
+				return this._fillerTemplate;
+			}
+			set
+			{	
+				this._fillerTemplate = value;
+			}
+		}
 
 		#endregion
 
@@ -172,6 +193,30 @@
 		}
 
 
+
+		/// <summary>
+		/// Completes the last row of an album group or of the whole list with fillers. Adds nothing
+		/// when FillerTemplate is not set, when Columns is 0 or less or when the row is full.
+		/// </summary>
+		/// <param name="placed">Number of files placed since the last album heading, or since the
+		/// start of the list when there is no heading.</param>
+		private void AddFillers(int placed)
+		{
+			if (_fillerTemplate==null || this.Columns<=0)
+				return;
+
+			// A remainder of 0 means that the row is full or that no file has been placed yet.
+			int used = placed % this.Columns;
+			if (used==0)
+				return;
+
+			for (int i=used;i<this.Columns;i++)
+			{
+				Control wrapper = new IVFileTemplateContainer(null);
+				_fillerTemplate.InstantiateIn(wrapper);
+				this.Controls.Add(wrapper);
+			}
+		}
 
 		protected override void CreateChildControls()
 		{
@@ -190,8 +235,8 @@
 					this.Controls.Add(wrapper);
 				}
 				
-				// nr counts the files placed since the last album heading and decides when a row
-				// break is due.
+				// nr counts the files placed since the last album heading. It decides when a row
+				// break is due and how many fillers a short last row needs.
 				int nr = 0;
 				for (int i=0;i<fdc.Count;i++)
 				{
@@ -221,6 +266,10 @@
 							// places its files next to each other.
 							if (i==0 || fdc[i].AlbumId!=fdc[i-1].AlbumId)
 							{
+								// Complete the previous album's last row before nr is reset. For
+								// the first file nr is 0 and nothing is added.
+								AddFillers(nr);
+
 								Control wrapper2 = new IVAlbumTemplateContainer(fdc[i].Album);
 								_newAlbumTemplate.InstantiateIn(wrapper2);
 								this.Controls.Add(wrapper2);
@@ -242,6 +291,9 @@
 
 				}
 				
+				// The last row of the list can be short as well.
+				AddFillers(nr);
+
 				if (_footerTemplate!=null)
 				{
 					Control wrapper = new IVFileTemplateContainer(null);
